When a group of pin swaps is sorted into sub-parts, pairs that do not qualify vanish without trace. The check only answers yes or no, and sub-parts that join no cycle look the same as those never examined. Someone whose swap did not turn into a part swap cannot learn why. A change group should account for its result: which pairs were left out and the rule each one failed, which sub-parts form a ring, and which stayed outside one, also as readable text. Which pairs qualify and how sub-parts are linked must stay as they are.

The weakness is that the sub-part analysis throws away its own findings. ValidForPartSwap walks through five separate rules: the removed pin has a part-pin swap id, the added pin has one, the part swap ids match, the part-pin swap ids match, and the document is a schematic. Every failure leaves by the same return false, so the knowledge of which rule failed is gone the moment the method returns.

CreateSubPartList then makes the loss complete. It tests the document kind, tests ValidForPartSwap, and in both cases simply continues with the next pair. Nothing is stored, so after the call a caller can see which pairs ended up in SubParts but has to compare that with AddRemovePairs and repeat the checks by hand to understand the rest.

FindSubPartIdChanges has the same gap one step later. It links cycles of two or more sub-parts through ReferenceSubPart and ignores shorter ones. A sub-part that belongs to no such cycle is not mentioned anywhere. Someone looking for a missing swap needs that fact as much as the rejected pairs, because a valid pair in an unlinked sub-part is a different problem from a pair with a wrong swap id.

I want the rule to be a value, so I introduce PartSwapObstacle with one member per rule plus None. FindPartSwapObstacle on the pair returns the first rule that fails. An enum suits this better than a ready-made message, since code that wants to treat a non-schematic pair differently from mismatched ids can compare a value instead of text.

Order matters here, because the two existing places disagree. The grouping loop looks at the document first, while ValidForPartSwap looks at it last. For a reason to be useful the document must come first: telling the user that a swap id is missing is misleading when the pair is not on a schematic at all. The loop also never touches the swap ids of such a pair today, and I want to keep that.

Moving the document test to the front of ValidForPartSwap itself would be tempting, but it would change when TargetDocument is read for anybody calling that method directly. So I split the work into IsOnSchematic and FindSwapIdObstacle. ValidForPartSwap combines them in its old order, ids first and document last with short-circuiting, and FindPartSwapObstacle combines them document first. Both rest on the same tests, so they cannot drift apart on what qualifies.

Take a pair on a schematic whose pins share a part swap id but carry part-pin swap ids A and B. Under the present lines ValidForPartSwap returns false, the loop continues, and the group holds no sign of it. Under the new lines the obstacle is DifferentPinSwapIds, the pair goes into SubPartExclusions, and its reason reads "part-pin swap ids differ (A and B)". SubParts has the same content in both cases.

For the opposite case, two pins with id A and matching part swap ids on a schematic, the obstacle is None and the pair goes on to GetOrCreateSubPart just as it does now. The only difference is that the document kind is asked for once and not twice, since the loop no longer repeats a test that the validity check also makes.

For the rings, I record each cycle of at least two sub-parts in SubPartRings at the point where its last member is linked back to the first, and gather its members in a set. Afterwards every entry of SubParts that is not in that set goes into SubPartsWithoutRing. I walk SubParts for this and not the snapshot handed to FindCycles, so the answer does not depend on what the search does with its list. With sub-parts 1, 2 and 3 and one cycle of 1 and 2, the ring holds 1 and 2, and 3 is reported as being outside.

I considered putting leftovers into SubParts_Bad, since that list already exists in the group. The manager that owns the groups logs those entries as bad, though, and a sub-part without a ring is not necessarily wrong. Mixing them in would change what that log says and probably what it means. Separate lists leave the existing one alone.

One limit deserves a comment in the code. If the cycle search ever returns the same sub-part in two cycles, the later cycle overwrites ReferenceSubPart, as it does today, and SubPartRings then shows both cycles as found and not the surviving links. Whether the search can return overlapping cycles still has to be checked; I do not want to alter the linking as a side effect of reporting it.

The results must not go stale. CreateSubPartList already rebuilds SubParts from nothing, so it has to empty the exclusions and both ring lists too; otherwise rings would refer to sub-parts that are no longer in the group. FindSubPartIdChanges clears its two lists at the start, so running it twice does not double them. Before it has run, both are empty, which the comment on the text method says plainly.

The readable form is GetState_SwapOutcomeLines, which gives one line per excluded pair, per ring and per sub-part without a ring. An excluded pair reuses its existing tree text followed by the reason, so that text itself stays unchanged. A ring is written with part ids and repeats the first id at the end, giving "Ring: 1 > 2 > 1" for the example above. The ids come from the keys of SubParts, because that is where the grouping puts them, and the method writes to no log by itself: the caller decides where the lines go.

A test should pin down one pair per rule and the obstacle it yields, including a non-schematic pair that also lacks swap ids, which must report the document. It should confirm that ValidForPartSwap is true exactly when the obstacle is None, that every pair lands either in a sub-part or in SubPartExclusions, that a second run of both steps gives the same lists, and that a lone sub-part appears as having no ring.

@@ -4,7 +4,9 @@
  * those two modifications, and CreateECO adds one DM_MovePin change to the ChangeManager.
  * ChangeGroup collects pairs under an id, groups valid ones into sub-parts keyed by old part id,
  * and links sub-parts that form cycles into rings. CreateSubPartList must run before
- * FindSubPartIdChanges, which reads SubParts.
+ * FindSubPartIdChanges, which reads SubParts. Both steps record their outcome in the group: the
+ * pairs left out with the rule they failed, the rings found, and the sub-parts outside any ring.
+ * GetState_SwapOutcomeLines gives that outcome as text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
 
 namespace Melnotro.WorkspaceManager.Changes
 {
+    /// <summary>
+    /// The rule that keeps an AddRemovePair from taking part in a sub-part swap.
+    /// </summary>
+    internal enum PartSwapObstacle
+    {
+        /// <summary>The pair meets every rule.</summary>
+        None,
+
+        /// <summary>The removal's document is not a schematic.</summary>
+        NotOnSchematic,
+
+        /// <summary>The pin to remove has no part-pin swap id.</summary>
+        RemovedPinWithoutSwapId,
+
+        /// <summary>The pin to add has no part-pin swap id.</summary>
+        AddedPinWithoutSwapId,
+
+        /// <summary>The two pins have different part swap ids.</summary>
+        DifferentPartSwapIds,
+
+        /// <summary>The two pins have different part-pin swap ids.</summary>
+        DifferentPinSwapIds
+    }
+
+
     /// <summary>
     /// Modification_Remove must be a Modification_RemoveMember, and Modification_Add a
     /// Modification_AddMember whose target parent is an INet. The accessors cast without checking
@@ -68,35 +95,54 @@
         /// </summary>
         public bool ValidForPartSwap()
         {
+            return FindSwapIdObstacle() == PartSwapObstacle.None && IsOnSchematic();
+        }
+
+        /// <summary>
+        /// Returns the first rule this pair fails, or None when it can join a sub-part. The
+        /// document is tested first, because the swap ids do not matter for a pair that is not on
+        /// a schematic.
+        /// </summary>
+        public PartSwapObstacle FindPartSwapObstacle()
+        {
+            if (!IsOnSchematic())
+            {
+                return PartSwapObstacle.NotOnSchematic;
+            }
+
+            return FindSwapIdObstacle();
+        }
+
+        private bool IsOnSchematic()
+        {
+            return SchUtils.ObjectIdIsSchDocument(TargetDocument.DM_ObjectKind());
+        }
+
+        private PartSwapObstacle FindSwapIdObstacle()
+        {
             // Check that the part swap ids are valid.
-            if (String.IsNullOrEmpty(ChangeManagerUtils.GetFromPin_SwapId_PartPin(Pin_ToRemoveFromNet())))
-            {
-                return false;
-            }
-            if (String.IsNullOrEmpty(ChangeManagerUtils.GetFromPin_SwapId_PartPin(Pin_ToAddToNet)))
-            {
-                return false;
+            if (String.IsNullOrEmpty(SwapPartPinId_Old()))
+            {
+                return PartSwapObstacle.RemovedPinWithoutSwapId;
+            }
+            if (String.IsNullOrEmpty(SwapPartPinId_New()))
+            {
+                return PartSwapObstacle.AddedPinWithoutSwapId;
             }
 
             // Must be the same part that is having its pins swapped.
-            if (!DXP.StringUtils.SameText(ChangeManagerUtils.GetFromPin_SwapId_Part(Pin_ToRemoveFromNet()), ChangeManagerUtils.GetFromPin_SwapId_Part(Pin_ToAddToNet)))
-            {
-                return false;
+            if (!DXP.StringUtils.SameText(SwapPartId_Old(), SwapPartId_New()))
+            {
+                return PartSwapObstacle.DifferentPartSwapIds;
             }
 
             // The source pin(s) must have the same swap id
-            if (!DXP.StringUtils.SameText(ChangeManagerUtils.GetFromPin_SwapId_PartPin(Pin_ToRemoveFromNet()), ChangeManagerUtils.GetFromPin_SwapId_PartPin(Pin_ToAddToNet)))
-            {
-                return false;
-            }
-
-            // Must be a Schematic.
-            if (!SchUtils.ObjectIdIsSchDocument(TargetDocument.DM_ObjectKind()))
-            {
-                return false;
-            }
-
-            return true;
+            if (!DXP.StringUtils.SameText(SwapPartPinId_Old(), SwapPartPinId_New()))
+            {
+                return PartSwapObstacle.DifferentPinSwapIds;
+            }
+
+            return PartSwapObstacle.None;
         }
 
         /// <summary>
@@ -106,6 +152,16 @@
         public string PartId_Old()
         {
             return Pin_ToRemoveFromNet().DM_PartID().ToString();
+        }
+
+        public string SwapPartId_Old()
+        {
+            return ChangeManagerUtils.GetFromPin_SwapId_Part(Pin_ToRemoveFromNet());
+        }
+
+        public string SwapPartId_New()
+        {
+            return ChangeManagerUtils.GetFromPin_SwapId_Part(Pin_ToAddToNet);
         }
 
         public string SwapPartPinId_Old()
@@ -194,6 +250,48 @@
             // pin 12 moving from GND to VCC this gives "Move 12" plus 8 spaces, " From GND" plus
             // 17 spaces, then " To VCC".
             return $"Move {PinDesignator().PadRight(10)} From {NetName_Old().PadRight(20)} To {NetName_New()}";
+        }
+    }
+
+
+
+    /// <summary>
+    /// A pair that CreateSubPartList left out of the sub-parts, with the rule it failed.
+    /// </summary>
+    internal class SubPartExclusion
+    {
+        public AddRemovePair AddRemovePair { get; }
+
+        public PartSwapObstacle Obstacle { get; }
+
+        public SubPartExclusion(AddRemovePair aAddRemovePair, PartSwapObstacle aObstacle)
+        {
+            AddRemovePair = aAddRemovePair;
+            Obstacle = aObstacle;
+        }
+
+        public string GetState_Reason()
+        {
+            switch (Obstacle)
+            {
+                case PartSwapObstacle.NotOnSchematic:
+                    return "document is not a schematic";
+                case PartSwapObstacle.RemovedPinWithoutSwapId:
+                    return "removed pin has no part-pin swap id";
+                case PartSwapObstacle.AddedPinWithoutSwapId:
+                    return "added pin has no part-pin swap id";
+                case PartSwapObstacle.DifferentPartSwapIds:
+                    return $"part swap ids differ ({AddRemovePair.SwapPartId_Old()} and {AddRemovePair.SwapPartId_New()})";
+                case PartSwapObstacle.DifferentPinSwapIds:
+                    return $"part-pin swap ids differ ({AddRemovePair.SwapPartPinId_Old()} and {AddRemovePair.SwapPartPinId_New()})";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        public string GetState_DescriptorString()
+        {
+            return $"{AddRemovePair.GetState_TreeDescriptorString()}: {GetState_Reason()}";
         }
     }
 
@@ -213,6 +311,22 @@
         public List<PinChangePair> PinChangePairs { get; }
         public List<SubPart> SubParts_Bad { get; }
 
+        /// <summary>
+        /// Pairs that the last CreateSubPartList left out, in the order of AddRemovePairs.
+        /// </summary>
+        public List<SubPartExclusion> SubPartExclusions { get; }
+
+        /// <summary>
+        /// Cycles of two or more sub-parts, as found by the last FindSubPartIdChanges. Should a
+        /// sub-part be in two of them, its ReferenceSubPart follows the later one.
+        /// </summary>
+        public List<List<SubPart>> SubPartRings { get; }
+
+        /// <summary>
+        /// Sub-parts that the last FindSubPartIdChanges found in no ring.
+        /// </summary>
+        public List<SubPart> SubPartsWithoutRing { get; }
+
         public SortedListWithDuplicates<NetGroup> NetGroups { get; }
 
         public SortedListWithDuplicates<SubPart> SubParts { get; }
@@ -227,6 +341,10 @@
             NetGroups = new SortedListWithDuplicates<NetGroup>();
             SubParts = new SortedListWithDuplicates<SubPart>();
             SubParts_Bad = new List<SubPart>();
+
+            SubPartExclusions = new List<SubPartExclusion>();
+            SubPartRings = new List<List<SubPart>>();
+            SubPartsWithoutRing = new List<SubPart>();
         }
 
 
@@ -256,6 +374,11 @@
         {
             // Rebuilt from scratch on each call, so it reflects AddRemovePairs as they are now.
             SubParts.Clear();
+            SubPartExclusions.Clear();
+
+            // The rings refer to the sub-parts just dropped.
+            SubPartRings.Clear();
+            SubPartsWithoutRing.Clear();
 
             int cnt, n;
 
@@ -264,16 +387,12 @@
             {
                 AddRemovePair addRemovePair = AddRemovePairs[i];
 
-                // Is schematic document?
-                if (!SchUtils.ObjectIdIsSchDocument(addRemovePair.TargetDocument.DM_ObjectKind()))
+                // Must be on a schematic (otherwise no sub-part swap, but a whole-part swap) and
+                // have valid swap ids. A pair that fails is kept with the rule it failed.
+                PartSwapObstacle obstacle = addRemovePair.FindPartSwapObstacle();
+                if (obstacle != PartSwapObstacle.None)
                 {
-                    // No sub-part swap. Whole-part swap.
-                    continue;
-                }
-
-                // Check swap ids for valid value.
-                if (!addRemovePair.ValidForPartSwap())
-                {
+                    SubPartExclusions.Add(new SubPartExclusion(addRemovePair, obstacle));
                     continue;
                 }
 
@@ -313,8 +432,16 @@
             }
         }
 
+        /// <summary>
+        /// Links the sub-parts of each cycle into a ring, and records the rings and the sub-parts
+        /// that are in none.
+        /// </summary>
         public void FindSubPartIdChanges()
         {
+            SubPartRings.Clear();
+            SubPartsWithoutRing.Clear();
+
+            HashSet<SubPart> subPartsInRing = new HashSet<SubPart>();
             List<SubPart> allSubParts = new List<SubPart>();
 
             allSubParts.Capacity = SubParts.Count;
@@ -350,8 +477,78 @@
                     SubPart p2n = subPartCycle[0];
 
                     p1n.ReferenceSubPart = p2n;
+
+                    SubPartRings.Add(subPartCycle);
+                    subPartsInRing.UnionWith(subPartCycle);
                 }
             }
+
+            for (int i = 0, n = SubParts.Count; i < n; i++)
+            {
+                SubPart subPart = SubParts[i].Value;
+                if (!subPartsInRing.Contains(subPart))
+                {
+                    SubPartsWithoutRing.Add(subPart);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// One line for each pair left out, each ring and each sub-part without a ring, in that
+        /// order. Until FindSubPartIdChanges has run, only the pairs left out are reported.
+        /// </summary>
+        public List<string> GetState_SwapOutcomeLines()
+        {
+            List<string> lines = new List<string>();
+
+            for (int i = 0, n = SubPartExclusions.Count; i < n; i++)
+            {
+                lines.Add("Left out: " + SubPartExclusions[i].GetState_DescriptorString());
+            }
+
+            for (int i = 0, n = SubPartRings.Count; i < n; i++)
+            {
+                lines.Add("Ring: " + GetState_RingString(SubPartRings[i]));
+            }
+
+            for (int i = 0, n = SubPartsWithoutRing.Count; i < n; i++)
+            {
+                lines.Add("No ring: " + FindPartId(SubPartsWithoutRing[i]));
+            }
+
+            return lines;
+        }
+
+        private string GetState_RingString(List<SubPart> ring)
+        {
+            List<string> partIds = new List<string>();
+
+            for (int i = 0, n = ring.Count; i < n; i++)
+            {
+                partIds.Add(FindPartId(ring[i]));
+            }
+
+            // Repeats the first id, so that parts 1 and 2 read "1 > 2 > 1".
+            partIds.Add(partIds[0]);
+
+            return string.Join(" > ", partIds);
+        }
+
+        /// <summary>
+        /// The old part id is the key under which CreateSubPartList stored the sub-part.
+        /// </summary>
+        private string FindPartId(SubPart subPart)
+        {
+            for (int i = 0, n = SubParts.Count; i < n; i++)
+            {
+                if (ReferenceEquals(SubParts[i].Value, subPart))
+                {
+                    return SubParts[i].Key;
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
